When a decoration box is opened, every reward in the popup appears at the same moment and at full size, so the contents are all given away at once and the opening has little sense of reveal. The rewards should pop in one after another, in list order. A long list must not make the player wait noticeably longer, and pressing confirm or close partway through should show the remaining rewards immediately. Designers need to tune the pacing on the popup itself, and be able to turn the effect off to get today's behaviour.

RefreshViewInfo walks rewardsList, instantiates ItemPrefab under Content for each ID and fills it through RenovateDecorateInfo. Nothing in that loop touches scale or timing, so all items stand at their prefab size from the first frame. The only movement set up there is the Light rotation, which does nothing to bring the rewards in. For a blind box, whose point is finding out what is inside, the items themselves deserve a short staged entrance.

The class already uses DOTween and keeps a Tweener that it kills in OnUIClose, so a Sequence of scale tweens fits the way it works. A coroutine with waits would also do, but it would need its own stopping logic and would make "finish now" awkward, whereas a Sequence can be completed in one call. Delaying the Instantiate calls would be worse: items would join Content over time, and any layout there would probably shift with each arrival. I therefore keep creating and filling every item up front, exactly as now, and only animate localScale from zero back to the value the item had after it was filled. Reading that value per item, instead of assuming one, respects whatever scale the prefab carries.

The pacing goes into public fields, like the other inspector references in this class: ItemPopInterval at 0.08 seconds, ItemPopDuration at 0.25 and ItemPopMaxDelay at 0.8. The last one exists because a fixed interval grows with the list. The real step is the smaller of ItemPopInterval and ItemPopMaxDelay divided by the item count, so the last item always starts before 0.8 seconds. An interval of zero or less skips the whole thing and leaves the items as they were created, which is the switch back to today's look.

With three rewards, the present loop shows all three at once. Under the new lines 0.8 / 3 is larger than 0.08, so the step stays 0.08: the items start at 0, 0.08 and 0.16 seconds and the last settles at about 0.41. With twenty rewards the cap gives 0.8 / 20 = 0.04, so the last one starts at 0.76 and is done at about 1.01, instead of starting at 1.52 with the uncapped step. An empty list creates no items and also returns before any Sequence is made.

The buttons stay usable during the reveal, since blocking them would slow down players who open many boxes. That means ClickOnConfirm and ClickOnClose can run while some items are still at zero scale. Both complete the Sequence first, so the popup closes with every reward at full size and not with gaps in it. The task events in ClickOnConfirm still fire immediately, because completing the reveal does not wait for anything.

Unlike the endless light spin, this Sequence ends on its own, and DOTween kills it at that point by default. Holding a reference to a finished tween is risky if recycling is switched on, because a later call could reach an unrelated tween. An OnKill callback clears itemPopSequence, so the null-conditional calls in the two click handlers and in OnUIClose do nothing once the reveal is over. OnUIClose still has to kill it, next to tweener, for a close that arrives by another route in mid-reveal; otherwise it would go on scaling items that are probably being destroyed.

Callers need no change. Wind opens the popup through Show with its reward list, the claimable array and itself, and the popup still reads the same data. A home test waits for the dialog instance to disappear, and the reveal adds no wait to closing. One thing to check in the prefab is whether a layout group on Content counts child scale; if it does, neighbours would slide as items grow.

A test should pin down that after the reveal every item is back at its original scale, that confirming or closing in mid-reveal brings all items to that scale at once, and that an interval of zero leaves them untouched from the start. A long list is worth a case too, to hold the cap on the last start.

@@ -46,6 +46,16 @@
         //旋转补间
         private Tweener tweener;
 
+        //奖励逐个弹出的间隔（秒），小于等于0时全部同时显示
+        public float ItemPopInterval = 0.08f;
+        //单个奖励弹出的时长（秒）
+        public float ItemPopDuration = 0.25f;
+        //最后一个奖励开始弹出的最大延迟（秒）
+        public float ItemPopMaxDelay = 0.8f;
+
+        //奖励弹出补间
+        private Sequence itemPopSequence;
+
 
         public GameObject ArrowTip;
 
@@ -86,11 +96,15 @@
         {
             // Each reward ID gets its own RewardItem instance under Content; an empty list creates
             // no items.
+            List<Transform> items = new List<Transform>();
             for (int i = 0; i < rewardsList.Count; i++)
             {
                 GameObject go = Instantiate(ItemPrefab, Content);
                 go.GetComponent<RewardItem>().RenovateDecorateInfo(rewardsList[i]);
-            }
+                items.Add(go.transform);
+            }
+
+            PlayItemPop(items);
 
             Img_Icon.sprite = Utility.Ins.GetSpriteByID(goods.item.gameItemInfo.ID);
             Img_Icon.SetNativeSize();
@@ -100,9 +114,30 @@
             tweener = Light.transform.DORotate(new Vector3(0, 0, 180), 3f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Incremental);
         }
 
+        /// <summary>
+        /// 奖励逐个弹出
+        /// </summary>
+        private void PlayItemPop(List<Transform> items)
+        {
+            if (ItemPopInterval <= 0f || items.Count == 0) return;
+
+            // A long list shortens the step, so the last item still starts within ItemPopMaxDelay.
+            float interval = Mathf.Min(ItemPopInterval, ItemPopMaxDelay / items.Count);
+            // The sequence ends by itself, so the reference is cleared as soon as it is killed.
+            itemPopSequence = DOTween.Sequence().OnKill(() => itemPopSequence = null);
+            for (int i = 0; i < items.Count; i++)
+            {
+                Vector3 fullScale = items[i].localScale;
+                items[i].localScale = Vector3.zero;
+                itemPopSequence.Insert(i * interval, items[i].DOScale(fullScale, ItemPopDuration).SetEase(Ease.OutBack));
+            }
+        }
+
         //领取
         public void ClickOnConfirm()
         {
+            // Rewards that have not popped in yet are shown at full size at once.
+            itemPopSequence?.Complete();
             int iconType = (int) goods.item.gameItemInfo.Type;
             int iconID = goods.item.gameItemInfo.ID;
             //TaskType.OpenChest 任务类型
@@ -153,6 +188,7 @@
         //关闭
         public void ClickOnClose()
         {
+            itemPopSequence?.Complete();
             // Closing this way fires no task events, adds no score and opens no follow-up dialog.
             Singleton<EffectManager>.Ins.PopupDialogClose(Main, Mask, () => { UIMod<ModMenu>.Ins.Back(true); });
             AudioManager.Ins.CloseDialogAudioClip();//弹窗音效
@@ -166,6 +202,8 @@
             base.OnUIClose();
             // The null check covers a close before RefreshViewInfo has created the tween.
             tweener?.Kill();
+            // Still set only when the popup closes in the middle of the reveal.
+            itemPopSequence?.Kill();
             Singleton<SmoothFollow>.Ins.IsCanMove = true; //允许地图移动
         }
 
